A user can tell several messages not to appear again: the price adjustment amount notice, the language authorization notice, and the template document edit and view notices. Each choice is stored on its own, and nothing treats them as a set. Resetting to defaults deliberately leaves them alone, so a dismissed message stays dismissed unless the calling code knows every such setting by name. We want user settings to say which messages are currently dismissed, and to bring back one of them or all of them. The stored attributes, the existing properties and the defaults must stay as they are.

The settings document keeps four separate do-not-show-again choices, each under its own attribute tag: dontShowPAAmtMsg, dontShowLangNotAuthMsg, dontShowTmpDocEditMsg and dontShowTmpDocViewMsg. The tags sit next to each other, but only their position and their naming say that they belong together. No code can ask which messages this user has dismissed, and no single call can bring them back.

SetDefaults looks like the natural place to go for a reset, but its own comment rules it out. Only six attributes are written there, and every other setting keeps whatever the document already holds. The dismissed messages fall in that second group. A user who ticks the box on the template view notice and later resets to defaults still does not see that notice.

The cause is a missing concept, not a faulty line. A caller that wants to undo dismissals has to know all four settings and write false to each. When a fifth message gains such a choice, every caller of that kind has to learn about it, and one that does not will quietly leave that message hidden. The knowledge of which settings form the group belongs beside the tags.

I give the group a name with a public nested enum, SuppressibleMessage, with one member per message, and a private map from each member to its existing tag. On top of that go four operations: ask about one message, list the dismissed ones, restore one, and restore all. Nesting the enum in the document class keeps the name from colliding with anything else in the namespace and makes its owner obvious.

The tempting shortcut is to have SetDefaults write false to all four. I don't want that. It changes what an existing call does to data the user chose, and its documented contract is that it leaves such settings alone. Restoring messages is a separate intention, so it gets a separate call, and I extend the SetDefaults comment so that somebody who looks there first is pointed to the right place.

A smaller alternative is one method that writes false to the four attributes and returns nothing. It would cover restoring everything, but a settings page could not show what is hidden, could not offer to bring back only one message, and could not tell whether there was anything to restore. The enum costs a few more lines and answers all of those. I also don't replace the existing DontShow properties: they remain the ordinary way to set a choice, and the enum comments tie each member to its property.

Take a document where dontShowPAAmtMsg and dontShowTmpDocViewMsg are true and the other two are false. Today SetDefaults leaves it exactly so, and nothing reports the state as a whole. With the new calls, GetSuppressedMessages gives PriceAdjustAmt followed by TemplateDocView. RestoreSuppressedMessages writes false to those two attributes and returns 2. A second call finds nothing and returns 0, and the list is then empty.

For a single message on the same starting document, RestoreMessage with TemplateDocView returns true and leaves the price adjustment choice dismissed. RestoreMessage with LangNotAuthorized returns false and writes nothing, because that message is already being shown. The return value lets a caller decide whether there is something to save or to confirm to the user.

The decision not to write when a message is already showing is deliberate. The state cache holds a current and an original copy of this document and serializes them with a flag for skipping identical ones. Writing false where the attribute has never been set would probably add an attribute and make an otherwise untouched document look different from its original. Checking first avoids that, whatever the base Write does with a false value.

Order matters for anything that displays the list. A Dictionary does not promise an enumeration order, so I don't walk the map. I walk Enum.GetValues instead, which yields the members by ascending value, and with no explicit numbers that is declaration order. This has a second benefit: a member added to the enum without an entry in the map raises a KeyNotFoundException the first time the list is built, where walking the map would silently omit it. The same exception meets a caller who casts an undefined number to the enum, and I think that is right for a programming mistake.

Static initialization needs care. C# runs static field initializers in textual order, so a map declared above the tags would capture their unset values. I place it directly after the fourth of these tags, where all four are already assigned. After that it is only read, so sharing one map across all documents is safe. It holds tags and no user state, so the header's remark that the child document is the only thing cached per document still holds.

GetSuppressedMessages builds a fresh list on every call, and that matters in RestoreSuppressedMessages, which loops over the list while changing the attributes it was built from. Since the list is a snapshot, the loop cannot be disturbed by its own writes, and its count afterwards is the number of messages restored. The cost is four attribute reads, which is negligible for something a user triggers by hand.

Nothing stored changes. The tag strings stay the same, no new attribute is introduced, and a document saved earlier answers the new questions at once because they read the same attributes. Existing construction, both empty and from a peer, is unaffected, since the new members add no instance field. The file does need System for Enum and System.Collections.Generic for the map and the list; I expect neither to clash with the Core namespaces, though a build will confirm it.

Tests should pin the pairing of members and properties first, since a crossed entry in the map would be the easiest mistake to miss: set each DontShow property alone and check that exactly the matching member is listed. Then check the order with all four set, the counts 4 and then 0 from two restores in a row, and that restoring one message leaves the other three dismissed. A last case should set a dismissal, call SetDefaults and confirm that it is still listed, because that is the behaviour I am promising to keep.

@@ -5,8 +5,11 @@
  * so the only thing cached here is the child document. The child is built on first access with
  * this document as its parent. DestroySubElements drops it, and the next access builds a new one.
  * SetDefaults writes fixed starting values for a handful of settings and leaves the rest as they
- * are.
+ * are. The messages a user has chosen not to see again can also be listed and brought back, one
+ * at a time or all together; those calls write only to messages that are suppressed at the time.
  */
+using System;
+using System.Collections.Generic;
 using Core.Data;
 using Core.Sys;
 
@@ -25,6 +28,33 @@
         /// DestroySubElements sets it back to null.
         /// </summary>
         private ImageAnnotationSettingsDoc _imageAnnotationSettings;
+
+		/// <summary>
+		/// The messages a user can choose not to see again. Each one stands for the choice held by
+		/// one of the DontShow properties and needs an entry in MESSAGE_TAGS.
+		/// </summary>
+		public enum SuppressibleMessage
+		{
+			/// <summary>
+			/// The message governed by DontShowPriceAdjustAmtMsg.
+			/// </summary>
+			PriceAdjustAmt,
+
+			/// <summary>
+			/// The message governed by DontShowLangNotAuthorizedMsg.
+			/// </summary>
+			LangNotAuthorized,
+
+			/// <summary>
+			/// The message governed by DontShowTemplateDocEditMsg.
+			/// </summary>
+			TemplateDocEdit,
+
+			/// <summary>
+			/// The message governed by DontShowTemplateDocViewMsg.
+			/// </summary>
+			TemplateDocView
+		}
 
 		// XmlTag constants
         private static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("USER_SETTINGS");
@@ -48,6 +78,18 @@
 			XMLTagStrings.GetTag("dontShowTmpDocEditMsg");
 		private static readonly XMLTag ATTR_DONT_SHOW_TEMPLATE_DOC_VIEW_MSG =
 			XMLTagStrings.GetTag("dontShowTmpDocViewMsg");
+
+		// the attribute behind each suppressible message. Static fields are initialized in the order they
+		// are written, so this has to stay below the tags it refers to.
+		private static readonly Dictionary<SuppressibleMessage, XMLTag> MESSAGE_TAGS =
+			new Dictionary<SuppressibleMessage, XMLTag>
+			{
+				{ SuppressibleMessage.PriceAdjustAmt, ATTR_DONT_SHOW_PA_AMT },
+				{ SuppressibleMessage.LangNotAuthorized, ATTR_DONT_SHOW_LANG_NOT_AUTHORIZED_MSG },
+				{ SuppressibleMessage.TemplateDocEdit, ATTR_DONT_SHOW_TEMPLATE_DOC_EDIT_MSG },
+				{ SuppressibleMessage.TemplateDocView, ATTR_DONT_SHOW_TEMPLATE_DOC_VIEW_MSG }
+			};
+
 		private static readonly XMLTag ATTR_CAT_SL_FILTER = XMLTagStrings.GetTag("catSLFilter");
 
 		private static readonly XMLTag ATTR_RTT_WIDTH = XMLTagStrings.GetTag("rttWidth");
@@ -284,6 +326,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user has chosen not to see the given message again. Reads the same attribute
+		/// as the matching DontShow property.
+		/// </summary>
+		public bool IsMessageSuppressed(SuppressibleMessage message)
+		{
+			return ReadBool(MESSAGE_TAGS[message]);
+		}
+
+		/// <summary>
+		/// Lists the messages the user has chosen not to see again, in the order SuppressibleMessage
+		/// declares them. The list is a snapshot; restoring a message later does not change it.
+		/// </summary>
+		public IList<SuppressibleMessage> GetSuppressedMessages()
+		{
+			List<SuppressibleMessage> suppressed = new List<SuppressibleMessage>();
+			foreach (SuppressibleMessage message in Enum.GetValues(typeof(SuppressibleMessage)))
+			{
+				if (IsMessageSuppressed(message))
+				{
+					suppressed.Add(message);
+				}
+			}
+			return suppressed;
+		}
+
+		/// <summary>
+		/// Lets the given message appear again. Nothing is written when it is not suppressed.
+		/// </summary>
+		/// <returns>true if the message was suppressed until now</returns>
+		public bool RestoreMessage(SuppressibleMessage message)
+		{
+			if (!IsMessageSuppressed(message))
+			{
+				return false;
+			}
+			Write(MESSAGE_TAGS[message], false);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets every suppressed message appear again.
+		/// </summary>
+		/// <returns>the number of messages that were suppressed until now</returns>
+		public int RestoreSuppressedMessages()
+		{
+			IList<SuppressibleMessage> suppressed = GetSuppressedMessages();
+			foreach (SuppressibleMessage message in suppressed)
+			{
+				RestoreMessage(message);
+			}
+			return suppressed.Count;
+		}
+
 		public int CatSLFilter
 		{
 			get
@@ -421,7 +517,8 @@
 
 		/// <summary>
 		/// Only these six attributes are written. Every other setting, such as Title, SearchStrings
-		/// or MuteNotifications, keeps whatever the document already holds.
+		/// or MuteNotifications, keeps whatever the document already holds. That includes the
+		/// messages the user has suppressed; RestoreSuppressedMessages brings those back.
 		/// </summary>
 		public void SetDefaults()
 		{
